When the NCM search by barcode ends, the user only sees "Feito!". Nothing tells them how many products received a code and how many are still marked 'NC', or why. A lost connection looks the same as a barcode nobody knows, and the message can appear while product updates are still running.

The completion message should give the run's totals: products checked, products updated, products without a usable barcode, barcodes with no code found, codes missing from the local table, and failed lookups. Totals must be final when shown. A run with nothing to check keeps today's message.

The run ends with a fixed text. Once ListProduto comes back empty, MessageBox.Show prints "Feito!" and nothing else, whatever happened in the loop. Each product is stamped 'NC' before anything is checked, so one that is skipped and one whose lookup breaks carry the same mark afterwards. The user cannot tell a good run from one where every lookup failed.

There are five ways a product can leave the loop, and I want one count for each. It has no usable barcode, the lookup fails, the lookup works but gives no code, the code has no row in the local table, or the product is updated. Every product lands in exactly one of these, so the number checked is simply their sum and needs no counter of its own that could drift.

Two of those outcomes cannot be told apart today. BuscaNCMOnline writes an exception to debug output and then falls through to return "", the same value it gives when the page holds no code. Returning null from the catch is the smallest way to separate them. The only test on the result in the loop is string.IsNullOrEmpty, which I replace with an explicit split: null is a failure, an empty string is a lookup with no code. A reply that arrives with an error status raises no exception here, so it probably counts as no code found; I leave that alone, because an unknown barcode may well be answered that way too.

The other two outcomes are decided inside SalvaNCM, which is async void and so can report nothing back. It becomes a Task<bool> that is true when at least one row for the code was written onto the product. I set a flag inside the foreach rather than asking the list for its size, since the loop already walks it and several rows must still count as one product.

That leads to the timing problem. SalvaNCM is started without being awaited, so the loop moves on and the message can appear before the last updates finish. Totals read at that moment would be wrong, so the call has to be awaited. The price is that each product's local update completes before the next product starts, which makes a run somewhat slower. It also means those updates no longer overlap with the next product's stamp through the shared sql object, which I consider a gain.

The insert passed to SalvaNCM_SSL stays as it is: sent whether or not rows were found, with its Task discarded. Its result is not about the product's own record, and waiting for it would tie every product to one more web request. The totals therefore speak only about the local update, and the comment above the call remains true.

I considered keeping the counters as fields of the class, which would let BuscaNCMOnline and SalvaNCM increment them directly. I prefer locals in PesquisaNCMPorCodBarra. That method is async void and could be started again on the same instance while a first run is still going, and fields would then mix two runs. Locals set to zero at the top also start afresh on every run, and the helpers only have to return what happened.

Take a run over five products. The first has a 7-character barcode, the second's request throws, the third's lookup gives "", the fourth gives 84713012 with no local row, and the fifth gives a code that has one row. Under the present lines the user reads "Feito!". Under the new ones the text starts with "Feito!" and goes on with 5 checked, 1 updated, 1 without a usable barcode, 1 not found, 1 missing from the table and 1 failed. If the first listing is already empty, the sum is 0 and the message stays exactly "Feito!", because a column of zeros would tell nobody anything.

An exception in SalvaNCM now travels through the awaited call into PesquisaNCMPorCodBarra, where it ends the run. Before, it escaped from an async void method of its own. Either way it goes unhandled, so I add no new catch. The barcode condition is also untouched: a barcode equal to codigo, or shorter than 8 characters, is still skipped, only now it is counted first.

A test should pin down that each of the five outcomes raises only its own count and that the total equals their sum. It should also check that a code with two rows counts as one updated product, that a throwing request is reported as a failure and not as a missing code, and that the message waits for a deliberately slow product update. The last case is an empty first listing, which must give the bare "Feito!".

@@ -27,10 +27,18 @@
 
         /// <summary>
         /// Re-runs the same listing on each pass instead of paging through it, and stops only when
-        /// a listing leaves ListProduto empty. When the loop ends, a completion message is shown.
+        /// a listing leaves ListProduto empty. When the loop ends, a completion message is shown
+        /// with the totals of the run, after every product update has finished.
         /// </summary>
         public async void PesquisaNCMPorCodBarra()
         {
+            // Each product adds to exactly one of these, so their sum is the number checked.
+            int semCodBarra = 0;
+            int falhas = 0;
+            int naoEncontrados = 0;
+            int semCadastro = 0;
+            int atualizados = 0;
+
             do
             {
                 await sProdu.ListaProduto(SharedVariables.apps.StrConn, "", "NCM", 0, false);
@@ -44,7 +52,10 @@
 
                         //Pesquisa por Código de barra
                         if (c.codigo.Equals(c.cod_barra_princ) || c.cod_barra_princ.Length < 8)
+                        {
+                            semCodBarra++;
                             continue;
+                        }
 
                         // Reached only when the main barcode differs from codigo and has at least
                         // 8 characters; a 7-character barcode, for example, was skipped above.
@@ -52,20 +63,39 @@
 
                         string NCM = await BuscaNCMOnline(CodBarra);
 
-                        if (!string.IsNullOrEmpty(NCM))
-                        {
-                            // Not awaited, and SalvaNCM is async void. The loop moves on to the
-                            // next product once SalvaNCM reaches its first unfinished await, so
-                            // the final message can appear before these saves finish.
-                            SalvaNCM(NCM, CodBarra, c.id_prod);
-                        }
+                        // null means the lookup failed; an empty result means it worked but
+                        // gave no code. SalvaNCM is awaited so that the totals are final when
+                        // the completion message is shown.
+                        if (NCM == null)
+                            falhas++;
+                        else if (NCM.Length == 0)
+                            naoEncontrados++;
+                        else if (await SalvaNCM(NCM, CodBarra, c.id_prod))
+                            atualizados++;
+                        else
+                            semCadastro++;
 
                     }
                 }
 
             } while (sProdu.ListProduto.Count > 0);
 
-            MessageBox.Show("Feito!", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            int total = semCodBarra + falhas + naoEncontrados + semCadastro + atualizados;
+            string mensagem = "Feito!";
+
+            // With nothing to check, the message stays without totals.
+            if (total > 0)
+            {
+                mensagem += Environment.NewLine + Environment.NewLine +
+                    "Produtos verificados: " + total + Environment.NewLine +
+                    "NCM atualizado: " + atualizados + Environment.NewLine +
+                    "Sem código de barras utilizável: " + semCodBarra + Environment.NewLine +
+                    "NCM não encontrado na consulta: " + naoEncontrados + Environment.NewLine +
+                    "NCM sem cadastro na tabela: " + semCadastro + Environment.NewLine +
+                    "Falha na consulta: " + falhas;
+            }
+
+            MessageBox.Show(mensagem, "SSL Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private async Task<string> BuscaNCMOnline(string CodBarra)
@@ -95,9 +125,10 @@
             }
             catch (Exception ex)
             {
-                // A network or read failure is only written to debug output and then falls through
-                // to the empty result, which the caller treats as no code found.
+                // A network or read failure is written to debug output and returned as null, which
+                // the caller counts apart from the empty result that means no code found.
                 Debug.WriteLine(ex.Message);
+                return null;
             }
 
             return "";
@@ -110,8 +141,12 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
-        private async void SalvaNCM(string NCM, string CodBarra, int id_prod)
-        {
+        /// <summary>
+        /// Returns true when at least one row for the code was written onto the product.
+        /// </summary>
+        private async Task<bool> SalvaNCM(string NCM, string CodBarra, int id_prod)
+        {
+            bool atualizado = false;
 
             SelectNCM selNCM = new SelectNCM();
             await selNCM.ListaNCM(SharedVariables.apps.StrConn, NCM);
@@ -123,11 +158,14 @@
                 await sql.ExcSql(SharedVariables.apps.StrConn, "update produto_cad set cod_ncm='" + EscapaSql(item.ncm) +
                         "', cod_cest='" + EscapaSql(item.cest) + "', extipi='" + EscapaSql(item.ex) +
                         "' where id_prod='" + id_prod.ToString() + "';");
+                atualizado = true;
             }
 
             // Sent whether or not any rows were found. The returned Task is discarded, so its
             // success flag is not read.
             SalvaNCM_SSL("insert into ssl_ncm (cod_barra, ncm) values ('" + EscapaSql(CodBarra) + "','" + EscapaSql(NCM) + "');");
+
+            return atualizado;
         }
 
         private async Task<bool> SalvaNCM_SSL(string Sql)
